The heap dump's comparison section does not say what happened to a heap. A heap seen for the first time is listed as modified, with equal old and new figures. A heap that has been destroyed is never mentioned, and its totals stay behind, so a later heap with the same handle is compared with a dead one. The data figures are bytes labelled as megabytes.

New, gone and modified heaps should be told apart, gone or since-registered heaps forgotten, data labelled as bytes, and the net change over the listed heaps shown, so leaks can be followed between dumps.

Dump keeps totals for each unregistered heap in _heapSizes and uses them to report what moved since the last call. The report has one section, "Modified heaps:", and everything it wants to say goes through changedHeaps. That single channel is the root of the trouble: a heap that has just appeared and a heap that has grown end up in the same list, and a heap that has disappeared has no way into it at all.

The first-seen case is visible in the else branch. It stores h in _heapSizes and then puts the same h into changedHeaps. When the report loop reads last from _heapSizes, it gets the values it is about to print as the new ones. Take a handle 0x1F0000 at position 3 with one region and a cbData of 1856. Today it prints as 3-0x:1F0000 with items:1->1, the same mem figure twice, and data:1856.00M->1856.00M. That reads as a heap that did not change, under a heading that says it did.

With the new lines that heap goes into newHeaps and is printed under "New heaps:" as 3-0x:1F0000 with items:1, a single mem figure and data:1856B. The very first dump puts every unregistered heap it measures under that heading, which is accurate: none of them has an earlier snapshot.

The disappearing case is quieter and worse. The report only iterates over changedHeaps, which is filled while looping over the handles the process has now. Suppose the same handle later has four regions and the heap is then destroyed. The next dump never reaches that handle, so it says nothing, and the snapshot with four items remains. If Windows hands out 0x1F0000 again for an unrelated heap with one region, the dump prints items:4->1 and describes two different heaps as one that shrank.

I find the gone heaps by copying _heapSizes at the start of Dump and striking out every handle the loop meets. Whatever is left was recorded before and is no longer in the process. Its last totals are printed under "Gone heaps:" and its snapshot is dropped, so the reused handle in the example is reported as new, provided a dump ran while the handle was absent. Building a set of live handles and testing each snapshot against it would work as well, but it needs a second pass and gives nothing more.

The handle is struck out at the top of the loop, before the registry lookup and before any attempt to measure the heap. That placement matters. A heap that is listed but cannot be measured on this run is still alive, and it must keep its snapshot rather than be declared gone. Only absence from the process list counts.

Registered heaps need their own rule. NativeHeap registers itself with its handle, and probably does so right after creating the heap, so a dump that falls between the two can record it as unregistered. Once it is registered the loop only names it, and an old snapshot for that handle is of no use. I remove the snapshot there without reporting it as gone, because the heap plainly is not. If it is unregistered later while still alive, it shows up as new, which is fair for a heap these totals have not been following.

Treating absence as destruction makes the accuracy of GetProcessHeaps much more important. Today it asks for the count, allocates, calls again and ignores the second result. If a heap is created between the calls, the buffer is too small and the list cannot be complete; if one is destroyed, the tail of the array holds zero handles. The first case could make a living heap look gone. So I check the second result, retry with the larger count when the buffer was too short, and trim the array when fewer handles came back.

A total failure of that call also has to be handled, since a zero result would otherwise mark every snapshot as gone. A running process always has at least its default heap, so an empty list can only mean the query did not work. In that case Dump stops after its heading line and leaves the snapshots alone for the next run. I prefer that to making GetProcessHeaps throw, because a diagnostic dump should not bring down the code that asked for it.

The data figures are a separate mistake in the same line. last.cbData and h.Value.cbData are passed raw into a format that ends in M, while the two sizes beside them are divided by Mb. Dividing cbData too would be the obvious repair, but the value summed per region is probably small, and with two decimals it would mostly come out as 0.00M. A heap could then be listed as modified because of its data with nothing visible to explain it. Printing the whole number with a B suffix keeps every change readable and makes the label true.

New and gone heaps share one description of their totals through a small helper, FormatTotals, so the units cannot drift apart between the two sections. The gone line leaves out the position. The index in a snapshot is the place the heap had when that snapshot was taken, and printing it next to positions from the current list would invite someone to match it with the wrong live heap. The handle is the useful identity there.

With three sections, the question someone chasing a leak asks is whether the process as a whole gained or lost, so I add one closing line with the net items, mem and data. AddChange adds the difference between a before and an after snapshot, and an empty HeapInfo stands for the missing side of a new or gone heap. One new heap with one region and one gone heap with four give items:-3. The line covers only the heaps listed in the sections, and it is written only when at least one section has something in it, so a quiet dump stays as short as it is now.

The modified section keeps its heading, its old-to-new layout and its mem formatting, and the snapshot is still overwritten after it has been read. AddChange does not have to run before that overwrite, since it works on the local last, which is a copy. Removing gone snapshots while iterating is safe because the loop runs over the copy and not over _heapSizes itself. One limit remains: if a heap is destroyed and its handle reused between two consecutive dumps, the handle alone cannot reveal it, and it will still look modified or unchanged.

A test should create an unregistered heap between two dumps and expect it once under "New heaps:", then destroy it and expect it once under "Gone heaps:", with no mention in the dump after that. It should also register a handle that already has a snapshot and check that it is not called gone. For the arithmetic, growing one known heap and comparing the net line with the old-to-new pair would pin the signs, though other heaps in the process can move too, so the check is steadier against AddChange itself.

@@ -3,7 +3,9 @@
  * under them, and can dump every heap in the process to the log. Dump lists each heap and names
  * the registered ones. For every other heap it takes HeapLock, walks the region entries to total
  * their size, data and count, and compares the result with the snapshot kept from earlier dumps.
- * New or changed heaps are logged as old-to-new and their totals become the next snapshot.
+ * New heaps are logged with their totals, changed heaps as old-to-new, and heaps that have left
+ * the process with the last totals known for them, followed by the net change over all of these.
+ * The totals of new and changed heaps become the next snapshot; those of gone heaps are dropped.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
     public class HeapManager
     {
         /// <summary>
-        /// Last recorded totals per unregistered heap handle; they persist across Dump calls.
+        /// Last recorded totals per unregistered heap handle; they persist across Dump calls until
+        /// a dump finds that the heap is gone or has been registered.
         /// </summary>
         private Dictionary<IntPtr, HeapInfo> _heapSizes = new Dictionary<IntPtr, HeapInfo>();
         /// <summary>
@@ -120,9 +123,38 @@
             // The first call, with an empty buffer, returns the number of heaps, which sizes the
             // array for the second call.
             uint heapCount = HeapAPI.GetProcessHeaps(0, null);
-            IntPtr[] processHeaps = new IntPtr[heapCount];
-            HeapAPI.GetProcessHeaps(heapCount, processHeaps);
-            return processHeaps;
+            while (true)
+            {
+                IntPtr[] processHeaps = new IntPtr[heapCount];
+                uint actualCount = HeapAPI.GetProcessHeaps(heapCount, processHeaps);
+                // A larger result means heaps were created between the calls and the buffer is too
+                // small, so the call is repeated. A smaller one leaves unused slots to cut off.
+                if (actualCount <= heapCount)
+                {
+                    Array.Resize(ref processHeaps, (int)actualCount);
+                    return processHeaps;
+                }
+                heapCount = actualCount;
+            }
+        }
+
+        /// <summary>
+        /// Describes the totals of one snapshot: size in megabytes, data in bytes.
+        /// </summary>
+        private static string FormatTotals(HeapInfo info)
+        {
+            return string.Format("items:{0}, mem:{1:F2}M, data:{2}B", info.Items, info.Size / Mb, info.cbData);
+        }
+
+        /// <summary>
+        /// Adds the difference between two snapshots to net. An empty HeapInfo stands for the
+        /// missing side of a new or gone heap.
+        /// </summary>
+        private static void AddChange(ref HeapInfo net, HeapInfo before, HeapInfo after)
+        {
+            net.Items += after.Items - before.Items;
+            net.Size += after.Size - before.Size;
+            net.cbData += after.cbData - before.cbData;
         }
 
         public void Dump()
@@ -130,17 +162,29 @@
             IntPtr[] heaps = GetProcessHeaps();
             Logger.ForceWriteLine("DumpHeaps:");
 
+            // A process always has its default heap, so an empty list means the query failed. The
+            // snapshots are kept for the next dump instead of being taken for gone heaps.
+            if (heaps.Length == 0)
+            {
+                return;
+            }
+
+            var newHeaps = new Dictionary<IntPtr, HeapInfo>();
             var changedHeaps = new Dictionary<IntPtr, HeapInfo>();
+            // Starts with every known snapshot; the loop takes out each handle that still exists.
+            var goneHeaps = new Dictionary<IntPtr, HeapInfo>(_heapSizes);
 
             for (int i = 0; i < heaps.Length; i++)
             {
 
                 var heap = heaps[i];
+                goneHeaps.Remove(heap);
                 IVPHeap vheap;
                 // Registered heaps are only named in the log; the walk and comparison below run
-                // only for unregistered heaps.
+                // only for unregistered heaps. A snapshot from before the registration is dropped.
                 if (_heaps.TryGetValue(heap, out vheap))
                 {
+                    _heapSizes.Remove(heap);
                     Logger.ForceWriteLine("{0}\t:0x{1:X} - {2}", i, heap.ToInt64(), vheap);
                     continue;
                 }
@@ -182,10 +226,10 @@
                     }
                     else
                     {
-                        // A heap seen for the first time becomes its own baseline, so its log line
-                        // shows equal old and new values.
+                        // A heap seen for the first time becomes its own baseline and is reported
+                        // as new, without old values.
                         _heapSizes[heap] = h;
-                        changedHeaps[heap] = h;
+                        newHeaps[heap] = h;
                     }
 
                     HeapAPI.HeapUnlock(heap);
@@ -197,6 +241,29 @@
 
 
 
+            }
+            var net = new HeapInfo();
+            if (newHeaps.Count > 0)
+            {
+                Logger.ForceWriteLine("New heaps:");
+                foreach (var h in newHeaps)
+                {
+                    Logger.ForceWriteLine("{0}-0x:{1:X}\t: {2}", h.Value.Index, h.Key.ToInt64(), FormatTotals(h.Value));
+                    AddChange(ref net, new HeapInfo(), h.Value);
+                }
+            }
+            if (goneHeaps.Count > 0)
+            {
+                Logger.ForceWriteLine("Gone heaps:");
+                foreach (var h in goneHeaps)
+                {
+                    // The recorded position no longer means anything, so only the handle is shown.
+                    Logger.ForceWriteLine("0x:{0:X}\t: {1}", h.Key.ToInt64(), FormatTotals(h.Value));
+                    AddChange(ref net, h.Value, new HeapInfo());
+
+                    // Windows may reuse the handle; the next heap under it must start afresh.
+                    _heapSizes.Remove(h.Key);
+                }
             }
             if (changedHeaps.Count > 0)
             {
@@ -206,12 +273,16 @@
                     // The old snapshot is read before being overwritten, so the line prints
                     // old->new.
                     var last = _heapSizes[h.Key];
-                    Logger.ForceWriteLine("{5}-0x:{0:X}\t: items:{1}->{2}, mem:{3:F2}M->{4:F2}M, data:{6:F2}M->{7:F2}M", h.Key.ToInt64(), last.Items, h.Value.Items, last.Size / Mb, h.Value.Size / Mb, h.Value.Index, last.cbData, h.Value.cbData);
+                    Logger.ForceWriteLine("{5}-0x:{0:X}\t: items:{1}->{2}, mem:{3:F2}M->{4:F2}M, data:{6}B->{7}B", h.Key.ToInt64(), last.Items, h.Value.Items, last.Size / Mb, h.Value.Size / Mb, h.Value.Index, last.cbData, h.Value.cbData);
+                    AddChange(ref net, last, h.Value);
 
                     _heapSizes[h.Key] = h.Value;
                 }
-
-
+            }
+            if (newHeaps.Count + goneHeaps.Count + changedHeaps.Count > 0)
+            {
+                // Covers only the heaps listed in the sections above.
+                Logger.ForceWriteLine("Net change: items:{0:+0;-0;0}, mem:{1:+0.00;-0.00;0.00}M, data:{2:+0;-0;0}B", net.Items, net.Size / Mb, net.cbData);
             }
         }
 
